An encounter zone can lose track of players it has detected. When one of several players walks out of range, distance checking stops for everyone. Those still inside can then walk right up without starting the attack, or leave without the zone going back to idle. A zone put into detection before anyone has entered never checks distances at all. Leaving detection or resetting also doesn't really stop the running check. Checking should last exactly as long as detection does. A player whose object is destroyed should count as gone, and a zone that returns to idle should forget who was inside, so that coming back counts as a new entry.

The heart of the problem is the meaning of PlayerDistance's return value. Today it returns true when it has done anything at all: started the attack, found detectors null, or dropped one player who went beyond sqr_outdistance. CheckDistance treats every true as a reason to break out of its loop. For the attack that is right, because detection is over. For a dropped player it is right only if that player was the last one. With company left in the list, the zone stays in Detect and nobody measures anything any more.

Take sqr_distance at 121, as in the method's own comment, and suppose sqr_outdistance is 400. Player A stands 25 units away and player B 15, in that order in detectors. The present loop looks at A first: 625 is above 121 and above 400, so A is removed, the count is 1, OutDetect is not called, and the method returns true. The loop breaks. If B then walks to 8 units, the squared distance is 64 and should start the attack, but no check is running to notice it.

Two players leaving together fare no better. With both at 30 units, each squared distance is 900. The first is removed and the method returns before it reaches the second, who stays in detectors with no later pass to take them out. OutDetect never runs from here, so the zone sits in Detect with a stale entry. The patrol task reads CurState and tests for Detect, so a zone stuck in that state is visible to other code too.

So I want true to mean that detection is over and nothing else. The pass has to look at every detector, drop all who are out of range, and only afterwards decide. If something was dropped and the list is now empty, it calls OutDetect and returns true; if anyone remains, it returns false and polling carries on. Coming inside sqr_distance still calls InAttack and returns true at once, which matters because InAttack sets detectors to null and the loop must not touch the list after that.

Removing while iterating calls for walking backwards, so that RemoveAt does not skip an entry. This reverses the order in which players are examined, but order has no effect on the outcome: InAttack takes no argument and does not care who triggered it. In the first example the new pass finds B at 225, in neither range, then drops A, sees one player left and returns false. Half a second later B at 64 starts the attack. In the second example both go in one pass and OutDetect runs once.

An empty list needs care. A pass that finds nobody must not call OutDetect merely because the count is zero, since InDetectedDistance has just been broadcast and the zone may have been put into detection by something other than a player walking in. That is why I track whether this pass dropped anyone, instead of testing the count alone. With an empty list today the for loop does nothing and the method returns false, and that stays so.

CheckDistance itself has the matching gap. Its condition requires detectors.Count to be above 0, so when detection begins with nobody inside, the coroutine finishes immediately. A player who arrives later is added to a list that nothing reads. Tying the loop to curState being Detect fixes this without any change to how entries are recorded. The cost is one cheap pass every half second over an empty list, and only while such a zone is waiting.

The second fault is in how polling is stopped. Every stop is written as StopCoroutine (CheckDistance ()), which calls the iterator method afresh and hands Unity an enumerator that was never started. Nothing is running under it, so nothing stops. The real run carries on until its own condition fails. If a zone resets and is entered again within the half-second wait, the old run wakes to a populated list and keeps going beside the new one.

The remedy is to remember the enumerator that was passed to StartCoroutine and give that same object to StopCoroutine. I could store the Coroutine that StartCoroutine returns, but the class already uses the enumerator overloads of both calls, so keeping the enumerator is the smaller step. I set the field before starting, and starting always stops whatever came before, so there is never more than one check per zone. Stopping a run that has already finished is harmless.

InAttack and OutDetect can be reached from inside the polling coroutine, so a run may stop itself. Unity lets the current step finish and does not resume it, and here the step ends straight away because PlayerDistance returns true. The coroutine deliberately never clears the field on its way out. If the OutDetectDistance broadcast led to a fresh detection, clearing it there would throw away the new run's handle. For the same reason OutDetect stops the check before it broadcasts, not after.

Making the stop effective exposes something in OutDetect. It is public, and it goes to Idle without touching detectors. When it is called with players still inside, the old run survives by accident and can still start an attack from Idle. With a stop that works, those leftover entries would only get in the way, because a zone presumably begins detection on its first recorded player. OutDetect therefore empties the list as well, and a returning player counts as new. It must tolerate a null list, which InAttack may already have left behind while a cutscene plays.

I also move the wait to the front of the polling loop. The detection step calls PlayerDistance itself before it starts the coroutine, so the present first iteration repeats that check in the same frame. Waiting first leaves the useful checks at the same times, one immediately and then one every 0.5 seconds. An attack_distance of 0 or less still skips both the check and the polling, as now.

Destroyed players belong to the same task. The present loop reads detector.position without asking whether the Transform is still alive, and Unity throws on a destroyed one, which ends the coroutine and leaves the zone stuck exactly as before. Treating such an entry as dropped means the zone either keeps watching the others or goes back to Idle. InAttack and OnHelpOnNear share the same stop-and-forget step, so I put it in one small helper; detectors still ends up null there, and the block on new entries until Reset stays in place.

Tests should pin down the two-player cases first: one leaves and the other still triggers Attack, and both leave together with OutDetectDistance fired once and CurState back to Idle. Next come a zone set to detect while empty and entered afterwards, a detector destroyed in the middle of detection, and OutDetect called with a player inside followed by that player re-entering. A last one should reset a detecting zone, as the stage revive screen may do, re-enter it within half a second, and check that only one poll is alive. The existing single-player paths should give the same states as before.

@@ -117,9 +117,15 @@
 		private List<Spawner> died = new List<Spawner>();
 		/// <summary>
 		/// Player transforms inside the trigger. InAttack and OnHelpOnNear set this to null, which
-		/// blocks OnTriggerEnter until Reset creates a new list.
+		/// blocks OnTriggerEnter until Reset creates a new list. OutDetect only empties it, so the
+		/// next player to enter starts a new detection.
 		/// </summary>
 		private List<Transform> detectors = new List<Transform>();
+		/// <summary>
+		/// The CheckDistance run started last. StopCoroutine needs this very enumerator; calling
+		/// CheckDistance again would create another one and stop nothing.
+		/// </summary>
+		private System.Collections.IEnumerator distanceCheck;
 		private Tribe tribe = global::Tribe.None;
 		#endregion
 
@@ -279,7 +285,7 @@
 			if (curState == State.Detect) {
 				OnReset (InDetectedDistance);
 				BroadCastEvent (OutDetectDistance);
-				StopCoroutine (CheckDistance ());
+				StopDistanceCheck ();
 			} else if (curState == State.Attack) {
 				OnReset (InAttackDistance);
 				OnReset (OnHelpFriend);
@@ -323,7 +329,7 @@
 			} else if (curState == State.End) {
 				OnReset (InDetectedDistance);
 				BroadCastEvent (OutDetectDistance);
-				StopCoroutine (CheckDistance ());
+				StopDistanceCheck ();
 
 				OnReset (InAttackDistance);
 				OnReset (OnHelpFriend);
@@ -368,19 +374,49 @@
 		}
 
 		/// <summary>
-		/// Polls every 0.5 s while detectors remain, and stops as soon as PlayerDistance reports
-		/// that it entered Attack or dropped a player.
+		/// Polls every 0.5 s for as long as the zone stays in Detect, even while nobody is inside
+		/// yet, and stops once PlayerDistance reports that detection is over. It waits first,
+		/// because PlayInDetect has just made a check of its own.
 		/// </summary>
 		private System.Collections.IEnumerator CheckDistance()
 		{
-			while (detectors != null && detectors.Count > 0) {
+			while (curState == State.Detect && detectors != null) {
+				yield return new WaitForSeconds (0.5f);
+
 				if (PlayerDistance ())
-					break;
-
-				yield return new WaitForSeconds (0.5f);
-			}
-
-			yield return 0;
+					yield break;
+			}
+		}
+
+		/// <summary>
+		/// Starts polling in place of any earlier run, so a zone never has two checks going.
+		/// </summary>
+		private void StartDistanceCheck()
+		{
+			StopDistanceCheck ();
+
+			distanceCheck = CheckDistance ();
+			StartCoroutine (distanceCheck);
+		}
+
+		/// <summary>
+		/// Safe to call from within the poll itself: the current step finishes and is not resumed.
+		/// </summary>
+		private void StopDistanceCheck()
+		{
+			if (distanceCheck != null) {
+				StopCoroutine (distanceCheck);
+				distanceCheck = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends polling and refuses new trigger entries until Reset creates a new list.
+		/// </summary>
+		private void CloseDetection()
+		{
+			StopDistanceCheck ();
+			detectors = null;
 		}
 
 		/// <summary>
@@ -502,10 +538,11 @@
 			curState = State.Detect;
 			OnSpawn (this.InDetectedDistance);
 			BroadCastEvent (this.InDetectedDistance);
-			// If PlayerDistance already acts (entering Attack or dropping a detector), no polling
-			// starts; an attack_distance of 0 or less skips the check entirely.
+			// If PlayerDistance already ends detection (entering Attack or dropping the last
+			// detector), no polling starts; an attack_distance of 0 or less skips the check
+			// entirely.
 			if (attack_distance > 0 && !PlayerDistance()) {
-				StartCoroutine (CheckDistance());
+				StartDistanceCheck ();
 			}
 		}
 
@@ -513,9 +550,13 @@
 		{
 			if (curState == State.Detect) {
 				curState = State.Idle;
+				// Done before the broadcast, so a detection started by it is left alone.
+				StopDistanceCheck ();
+				if (detectors != null)
+					detectors.Clear ();
+
 				OnDespawn (this.InDetectedDistance);
 				BroadCastEvent (this.OutDetectDistance);
-				StopCoroutine (CheckDistance ());
 			}
 		}
 
@@ -531,13 +572,7 @@
 			if (curState == State.End)
 				return;
 
-			if (curState == State.Detect)
-				StopCoroutine (CheckDistance ());
-
-			if (detectors != null) {
-				detectors.Clear ();
-				detectors = null;
-			}
+			CloseDetection ();
 
 			if (InAttackCutscene >= 0) {
 				if (!gm.StartCutScene(InAttackCutscene, PlayInAttack)) {
@@ -605,13 +640,7 @@
 			if (curState == State.End)
 				return;
 
-			if (curState == State.Detect)
-				StopCoroutine (CheckDistance ());
-
-			if (detectors != null) {
-				detectors.Clear ();
-				detectors = null;
-			}
+			CloseDetection ();
 
 			PlayOnHelpOnNear (pos);
 		}
@@ -856,22 +885,31 @@
 		}
 
 		/// <summary>
-		/// Compares positions on the XZ plane only. The first detector inside sqr_distance starts
-		/// Attack; otherwise, while in Detect, the first one beyond sqr_outdistance is removed, and
-		/// removing the last one calls OutDetect. Returns true when it acted or detectors is null,
-		/// which ends CheckDistance; for example, with sqr_distance 121, a player 10 units away
-		/// (100) starts Attack.
+		/// Compares positions on the XZ plane only. A detector inside sqr_distance starts Attack;
+		/// for example, with sqr_distance 121, a player 10 units away (100) does. While in Detect,
+		/// every detector beyond sqr_outdistance is dropped, as is any whose object has been
+		/// destroyed, and dropping the last one calls OutDetect. Returns true only when detection
+		/// is over: Attack was started, the last detector was dropped, or detectors is null. It
+		/// returns false while others remain or nobody has entered yet, so polling goes on.
 		/// </summary>
 		private bool PlayerDistance()
 		{
 			if (detectors == null)
 				return true;
 
-			int count = detectors.Count;
+			bool dropped = false;
 			Vector3 pos = new Vector3(cachedTransform.position.x, 0f, cachedTransform.position.z);
 
-			for (int i = 0; i < count; i++) {
+			// Walks backwards so that dropping a detector does not skip the next one.
+			for (int i = detectors.Count - 1; i >= 0; i--) {
 				Transform detector = detectors[i];
+				if (detector == null)
+				{
+					detectors.RemoveAt(i);
+					dropped = true;
+					continue;
+				}
+
 				Vector3 detectPos = new Vector3(detector.position.x, 0f, detector.position.z);
 				float distance = (pos - detectPos).sqrMagnitude;
 			
@@ -880,16 +918,18 @@
 					InAttack();
 					return true;
 				}
-				else if (distance > sqr_outdistance && curState == State.Detect && detectors != null)
+				else if (distance > sqr_outdistance && curState == State.Detect)
 				{
-					if (detectors.Contains(detector))
-						detectors.Remove(detector);
-
-					if (detectors.Count == 0)
-						OutDetect();
-
-					return true;
-				}
+					detectors.RemoveAt(i);
+					dropped = true;
+				}
+			}
+
+			// An empty list alone is not enough: the zone may be in Detect before anyone enters.
+			if (dropped && detectors.Count == 0)
+			{
+				OutDetect();
+				return true;
 			}
 
 			return false;
